When a relate is expanded in the layer property grid, nothing says whether it is one to one, one to many or many to many. For relationships that keep their matches in a separate table, the key shown belongs to that table, yet the grid neither mentions the table nor gives the keys that lead on to the destination. Every relate should state its cardinality, and relates with such a table should also show its name and both destination keys. Other relates should not gain blank rows, and existing rows must keep their values. Plain English labels are fine.

The nested Relate class turns one relationship class into a set of property grid rows. Apart from the data source rows appended after them, the rows are simply its browsable public string properties, picked up through TypeDescriptor in GetProperties, so what a user learns about the relationship itself is exactly what those properties choose to expose. The gap here is one of missing properties, not of wrong values.

The key part of the present picture is OriginForeignKey, which hands back RelationshipClass.OriginForeignKey. It sits directly after the row that names the destination class, so a reader naturally takes the field to be a column of that destination class. For an ordinary one-to-many relationship that reading is right: the destination records carry the foreign key themselves.

It stops being right when the geodatabase stores the pairs in a table of their own. That happens for many-to-many relationship classes and for attributed ones, whatever their cardinality. The origin foreign key is then a column of the intermediate table, and a second pair of keys, DestinationForeignKey and DestinationPrimaryKey, carries the link on to the destination class. The grid offers neither of those, so the user sees half a join and has no hint that the other half exists.

The class already knows part of this, because IsAttributed is there, but it is marked Browsable(false) and so is IsComposite. Making IsAttributed visible is the cheapest conceivable answer, and I reject it: a bare true or false does not tell anyone which fields are involved, and it says nothing for a many-to-many relationship without attributes, which has an intermediate table as well.

So I want two things. Cardinality is meaningful for every relate and should always be present. The intermediate table and its two destination keys matter only where such a table exists, and that condition deserves a single definition. HasRelationshipTable gives it one: true when IsAttributed is true or when the cardinality is esriRelCardinalityManyToMany. It is hidden from the grid like its neighbours, since the rows it controls already make the point.

Take a plain example, a one-to-many relationship from Parcels to Inspections, with no attributes and PARCEL_ID as the origin foreign key. Today the key row shows PARCEL_ID and nothing conveys how many inspections a parcel may have. Afterwards the key row still shows PARCEL_ID and a Cardinality row reads "One to many". HasRelationshipTable is false, so no further relationship rows appear.

Now take a many-to-many relationship named ParcelOwner between Parcels and Owners, whose table holds PARCEL_FK and OWNER_FK, with OWNER_ID as the key in Owners. Today the key row shows PARCEL_FK beside the destination Owners, where no such column exists. Afterwards that row is unchanged, but the relate also shows "Many to many", ParcelOwner as the relationship table, OWNER_FK as the destination foreign key and OWNER_ID as the destination primary key. The whole path can be followed.

An attributed one-to-many relationship is the case that a test on cardinality alone would miss. It reads "One to many", yet its pairs live in a separate table, so the three extra rows have to appear. The opposite slip, relying on IsAttributed alone, would lose the unattributed many-to-many case. Both halves of the condition are needed.

For hiding the rows I follow the device that GetProperties already uses. NonRemovableAttribute marks a row, and a Where clause drops marked rows when the relate is removable. A second marker, RelationshipTableOnlyAttribute, and a second Where clause do the same for the table rows. The alternative of always showing them would leave blank entries on ordinary relationships, where the destination keys have no value, and a blank key invites the question of whether something is broken. Filtering by property name would work too, but it would quietly fail after a rename.

The two filters are independent, which is what I want. Removability says who owns the relate, while the table condition says how its matches are stored. A removable relate that has its own table therefore still gets the table rows, and Cardinality carries no marker at all, so it shows for removable and fixed relates alike. I read HasRelationshipTable once into a local before building the collection, so that the ArcObjects properties behind it are not queried again for every descriptor.

Direction needs a decision, because a relate can be looked at from either end. The cardinality is stated from origin to destination, which is how the geodatabase defines it and how the key row is already oriented. Flipping "One to many" into "Many to one" for layers at the destination end would set the text against the other rows of the same relate. The getter maps the three enumeration members to words and returns an empty string for anything else, since raw member names such as esriRelCardinalityOneToMany are poor reading.

The relationship table is reported through the existing Name property. A geodatabase stores the intermediate table under the name of the relationship class, so there is no separate object to look up. It repeats the heading of the relate to some degree, but the row is still worth having: its presence is what tells the user that a table exists and that the foreign keys belong to it.

The neighbouring rows take their labels from LayerPropertiesResources through DisplayNameLocalizable. New entries there would mean touching the resources as well, and a key that is missing from them would probably show up badly at run time. I use the standard DisplayName attribute with English text, and the cardinality wording is English too. Moving both into the resources later affects neither the properties nor the filter. The window that edits layer properties fetches Relate values from their descriptors and checks IsRemovable before acting; none of that depends on which rows a relate contains.

A test should pin down the four combinations that matter, using stand-in relationship classes: one to many without attributes, one to many with attributes, many to many without attributes, and a removable relate. For each it should check which rows GetProperties returns, the cardinality text, and that the destination keys come back as the relationship class gives them. It should also confirm that the origin foreign key keeps its value throughout, and that the data source rows still come after the relate's own. Whether the grid then keeps that order or sorts by label is probably up to the converter, so I would check it by eye in the running window.

@@ -2,7 +2,8 @@
  * Exposes the relates of a feature layer to a property grid, one expandable row per relate. Rows
  * come from relationship classes added to the layer and from the feature class's relationship
  * classes in the origin and destination roles. Only the layer's own relates are marked removable.
- * Each nested Relate describes one relationship class and appends the rows of a data source
+ * Each nested Relate describes one relationship class, with its cardinality and, when the related
+ * pairs are kept in a separate table, that table and its keys. It appends the rows of a data source
  * property built from its destination class, sending reads of those rows to that object. Change
  * tracking compares the total relate count with the count cached at the previous check, and the
  * add and remove methods log failures instead of throwing.
@@ -223,6 +224,20 @@
             public Boolean IsComposite { get { return RelationshipClass.IsComposite; } }
             [Browsable(false)]
             public Boolean IsAttributed { get { return RelationshipClass.IsAttributed; } }
+            /// <summary>
+            /// True when the pairs of related records are stored in a table of their own, which is
+            /// the case for every many-to-many and every attributed relationship class. Otherwise
+            /// the destination class carries the foreign key itself.
+            /// </summary>
+            [Browsable(false)]
+            public Boolean HasRelationshipTable
+            {
+                get
+                {
+                    return IsAttributed ||
+                           RelationshipClass.Cardinality == esriRelCardinality.esriRelCardinalityManyToMany;
+                }
+            }
             [DisplayNameLocalizable(typeof(LayerPropertiesResources), "Relate_Type_DisplayName")]
             [NonRemovable]
             public String RelatioshipClassType
@@ -252,6 +267,9 @@
             [DisplayNameLocalizable(typeof(LayerPropertiesResources), "Relate_RelateField_DisplayName")]
             public String OriginForeignKey
             {
+                // A field of the destination class, unless HasRelationshipTable is true. The field
+                // then belongs to the relationship table, and DestinationForeignKey and
+                // DestinationPrimaryKey complete the link to the destination class.
                 get
                 {
                     return RelationshipClass.OriginForeignKey; 
@@ -259,6 +277,54 @@
             }
 
 
+            /// <summary>
+            /// Reads from the origin class to the destination class, whichever end the layer is at,
+            /// so that it agrees with the table and key rows.
+            /// </summary>
+            [DisplayName("Cardinality")]
+            public String Cardinality
+            {
+                get
+                {
+                    switch (RelationshipClass.Cardinality)
+                    {
+                        case esriRelCardinality.esriRelCardinalityOneToOne:
+                            return "One to one";
+                        case esriRelCardinality.esriRelCardinalityOneToMany:
+                            return "One to many";
+                        case esriRelCardinality.esriRelCardinalityManyToMany:
+                            return "Many to many";
+                        default:
+                            return String.Empty;
+                    }
+                }
+            }
+            [DisplayName("Relationship Table")]
+            [RelationshipTableOnly]
+            public String RelationshipTable
+            {
+                // The geodatabase stores this table under the name of the relationship class.
+                get { return Name; }
+            }
+            /// <summary>
+            /// The field of the relationship table that points at the destination class.
+            /// </summary>
+            [DisplayName("Destination Foreign Key")]
+            [RelationshipTableOnly]
+            public String DestinationForeignKey
+            {
+                get { return RelationshipClass.DestinationForeignKey; }
+            }
+            /// <summary>
+            /// The field of the destination class that DestinationForeignKey refers to.
+            /// </summary>
+            [DisplayName("Destination Primary Key")]
+            [RelationshipTableOnly]
+            public String DestinationPrimaryKey
+            {
+                get { return RelationshipClass.DestinationPrimaryKey; }
+            }
+
             [Browsable(false)]
             public IDataset DestinationClass
             {
@@ -272,11 +338,15 @@
             public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
                 // Rows marked NonRemovable are dropped for removable relates, so the relationship
-                // class type shows only for feature class relationship classes. The data source
-                // property's rows are appended after the relate's own rows.
+                // class type shows only for feature class relationship classes. Rows marked
+                // RelationshipTableOnly are dropped when the relationship has no table of its own,
+                // because they would be blank or misleading. The data source property's rows are
+                // appended after the relate's own rows.
+                var hasRelationshipTable = HasRelationshipTable;
                 return new PropertyDescriptorCollection(
                     PropertyGridExtensions.EnumerateDescriptors(TypeDescriptor.GetProperties(this, attributes, true))
                                   .Where(a => !IsRemovable || !a.Attributes.OfType<NonRemovableAttribute>().Any())
+                                  .Where(a => hasRelationshipTable || !a.Attributes.OfType<RelationshipTableOnlyAttribute>().Any())
                                   .Concat(PropertyGridExtensions.EnumerateDescriptors(TypeDescriptor.GetProperties(dataSourceProperty, attributes)))
                                   .ToArray());
             }
@@ -309,6 +379,12 @@
             /// Marker read only by GetProperties, to hide a row on removable relates.
             /// </summary>
             internal class NonRemovableAttribute : Attribute { }
+
+            /// <summary>
+            /// Marker read only by GetProperties, to hide a row on relates whose relationship class
+            /// has no table of its own.
+            /// </summary>
+            internal class RelationshipTableOnlyAttribute : Attribute { }
         }
     }
 }
